Asking a yes-or-no question with the confirmation popup takes more knowledge than it should. A caller builds a dictionary under a bare string key to pass the message, then tests the returned dictionary for another bare string key to learn which button was pressed. A mistyped message key gives a popup without its text, and a direct read of the answer throws after Cancel. Callers should be able to hand over a message and get back true or false. Existing dictionary-based calls must keep compiling, with the same keys and results.

The popup has a simple job: show a message, let the user press OK or Cancel, and tell the caller which it was. The way in and out is loose, though. The message arrives in a dictionary under "CommonDialogMessage", and the answer leaves in another dictionary where OK puts "DefaultDefined" = true and Cancel puts nothing. Both strings exist only as literals inside method bodies, so a caller has to copy them by hand, and the compiler checks neither.

Two concrete cases show the cost. If a caller passes { "CommonDialogMesage", "Remove the boundary?" } with one letter missing, the ContainsKey test is false and CommonDialogMessage keeps its earlier value, which on a fresh instance is null, so that test silently passes over the text. If a caller reads result["DefaultDefined"] directly, it works after OK and throws KeyNotFoundException after Cancel, because the dictionary is empty. The existing comment in OnOkButton warns about exactly this, which tells me the burden is known but sits on every caller.

I want the class to own both halves of that exchange. A static ConfirmAsync takes the message, creates the view model through GenerateVM, calls the existing GeneratePopup with the right key, and returns a bool. With it, ConfirmAsync("Remove the boundary?") shows that text and gives true after OK and false after Cancel. The caller never touches a dictionary, so neither of the two mistakes can be made on that path.

The reading of the answer goes into its own public method, IsConfirmed, instead of being buried in ConfirmAsync. Some callers will still want GeneratePopup, either to pass further optional properties or to use another page type through the generic overload, and they have the same question to ask of the result. The two keys become public constants, MessageKey and ConfirmedKey, used by the code that writes them and the code that reads them, so the two sides cannot drift apart.

There are more direct routes that I reject. Changing GeneratePopup to return a bool would break callers that rely on the dictionary, and the crafting project view model already awaits GeneratePopup(parameters) on a fresh instance. Making Cancel return "DefaultDefined" = false looks tidy, but any caller that follows the present advice and tests only for the key would then take Cancel for a yes. Leaving the dictionaries alone and interpreting them in one place avoids both problems.

IsConfirmed has to be strict, since a wrong true is the harmful direction for a confirmation. It answers true only when the key is present and its value is the boolean true. An empty dictionary gives false, and so does false or the string "true" under the key. I also let a null dictionary count as not confirmed: the popup is probably able to end without either button being pressed, and whether the popup service then yields null still has to be checked. Treating that as a no is the safe reading whichever way it turns out.

For existing callers the constants hold the same text as the literals they replace, so a dictionary built with "CommonDialogMessage" is still recognised and OK still returns "DefaultDefined" = true. The message handling keeps its "as string" conversion, so a value of another type still becomes null. ConfirmAsync takes a string, so that case cannot arise there; a null message simply sets the property to null. The comment in OnOkButton needs rewording, because testing for the key is no longer something each caller must do alone, and the header should mention the shorter route.

Tests can cover IsConfirmed without any user interface: null, an empty dictionary, true, false and "true" under ConfirmedKey, with only the boolean true giving true. I would also pin the two constants to their literal text, since callers may still spell the strings out and a rename would break them without a compile error. ConfirmAsync itself goes through the popup service, so pressing OK and Cancel once each on a device is probably the practical check for it.

@@ -3,6 +3,8 @@
  * GeneratePopup copies the CommonDialogMessage entry into a bindable property and then pushes a
  * BoundryConfirmationContinueModal bound to this instance. OK and Cancel close the same popup with
  * different result dictionaries, so the caller's awaited result tells the two buttons apart.
+ * ConfirmAsync does the whole exchange for callers that have a message and want a yes or no back.
+ * IsConfirmed reads that answer out of a result dictionary returned by GeneratePopup.
  */
 using System.Collections.Generic;
 using Mopups.Interfaces;
@@ -24,6 +26,14 @@
     /// Backing field for CommonDialogMessage; it stays null unless the caller supplies the key.
     /// </summary>
     private string commonDialogMessage;
+    /// <summary>
+    /// Key under which callers pass the message to GeneratePopup.
+    /// </summary>
+    public const string MessageKey = "CommonDialogMessage";
+    /// <summary>
+    /// Key that the OK button sets to true in the result; Cancel leaves it out.
+    /// </summary>
+    public const string ConfirmedKey = "DefaultDefined";
     public IRelayCommand OkButtonCommand => new RelayCommand(() => OnOkButton());
     public IRelayCommand CancelButtonCommand => new RelayCommand(() => OnCancelButton());
     public BoundryConfirmationContinueViewModel(IPreBakedMopupService popupService) : base(popupService)
@@ -31,6 +41,27 @@
     }
 
     public static BoundryConfirmationContinueViewModel GenerateVM() => new(PreBakedMopupService.GetInstance());
+
+    /// <summary>
+    /// Shows the popup with the given message and waits for the answer.
+    /// Returns true only when the user pressed OK.
+    /// </summary>
+    public static async Task<bool> ConfirmAsync(string message)
+    {
+        var result = await GenerateVM().GeneratePopup(new Dictionary<string, object>() { { MessageKey, message } });
+        return IsConfirmed(result);
+    }
+
+    /// <summary>
+    /// Tells whether a result of GeneratePopup came from the OK button.
+    /// A missing result, a missing key or any value other than true counts as not confirmed.
+    /// </summary>
+    public static bool IsConfirmed(Dictionary<string, object> result)
+    {
+        return result != null
+            && result.TryGetValue(ConfirmedKey, out var confirmed)
+            && confirmed is true;
+    }
 
     public async Task<Dictionary<string, object>> GeneratePopup(Dictionary<string, object> propertyDictionary)
     {
@@ -42,17 +73,17 @@
         InitialiseOptionalProperties(optionalProperties);
         // The key is optional, and without it the message keeps its earlier value. With "as
         // string", a value that is not a string sets the message to null instead of throwing.
-        if (optionalProperties.ContainsKey("CommonDialogMessage"))
+        if (optionalProperties.ContainsKey(MessageKey))
         {
-            this.CommonDialogMessage = optionalProperties["CommonDialogMessage"] as string;
+            this.CommonDialogMessage = optionalProperties[MessageKey] as string;
         }
         return await PreBakedMopupService.GetInstance().PushAsync<BoundryConfirmationContinueViewModel, TPopupPage, Dictionary<string, object>>(modalVM: this);
     }
     private void OnOkButton()
     {
-        // OK returns DefaultDefined = true, while Cancel returns an empty dictionary, so callers
-        // must test for the key rather than read it directly.
-        this.SafeCloseModal<BoundryConfirmationContinueModal>(new Dictionary<string, object>() { { "DefaultDefined", true } });
+        // OK returns ConfirmedKey = true, while Cancel returns an empty dictionary, so reading the
+        // key directly throws after Cancel. IsConfirmed handles both results.
+        this.SafeCloseModal<BoundryConfirmationContinueModal>(new Dictionary<string, object>() { { ConfirmedKey, true } });
     }
     public string CommonDialogMessage
     {
